Two anomalies in the outer decoration parameters pass silently: a native freedom-draw flag that is neither 0 nor 1, and a component serialization whose base step returns false. Both should leave a trace warning with enough context to investigate, without changing loaded values or results.

Init reads the native flag through GetIsFreedomDraw and immediately folds it to 0 or 1, so the raw number is gone before anyone can look at it. Anything nonzero becomes true, which is deliberate and documented in the comment, but a value such as 2 or 205 more likely points to a bad or uninitialised block than to a real setting. In the same way, SerializeImp passes a false from the base straight up, with no hint of which object it was or whether it had a pointer to work with.

I keep the raw flag in a local, so the native getter is still called once, and fold it exactly as before. The warning comes after BG and Quotiety are copied, because those two numbers help in judging whether the whole block is garbage or only the flag is odd. Throwing or forcing the flag to false would be stricter, but it would alter what loads today, and the folding rule is intentional. The local is declared with var because I only know that the getter's result compares with an integer, not its exact width.

With a raw flag of 1, m_IsFreedomDraw is true and nothing is written, before and after. With 2 it is also true both times, but now a warning carries the 2 along with BG and Quotiety. In SerializeImp, a base result of true returns true silently; false still returns false, now with the runtime type name and whether pParm is null. I do not dereference pParm, so the diagnostic cannot itself fault on a bad pointer.

I use Trace.TraceWarning, named in full, since it needs no new dependency and hosts can attach their own listeners. It only writes in builds that define TRACE, which still has to be checked for the release configuration. A test with a listener should pin down silence for flags 0 and 1, one warning for 2, and one warning with an unchanged false when base serialization returns false.

@@ -84,12 +84,21 @@
 
 			// The native flag is read as an integer and folded to 0 or 1. Any nonzero value, for
 			// example 2, gives true; only 0 gives false.
-			byte b = (0 == NativeImp.GetIsFreedomDraw((ENTIIMPSTRUCT*)m_pImp)) ? (byte)0 : (byte)1;
+			var rawFlag = NativeImp.GetIsFreedomDraw((ENTIIMPSTRUCT*)m_pImp);
+			byte b = (0 == rawFlag) ? (byte)0 : (byte)1;
 			m_IsFreedomDraw = b != 0;
 			// BG and Quotiety are copied once here. Later property sets change only the managed
 			// fields, not the native block.
 			m_BG = NativeImp.GetBG((ENTIIMPSTRUCT*)m_pImp);
 			m_Quotiety = NativeImp.GetQuotiety((ENTIIMPSTRUCT*)m_pImp);
+
+			// The folding above hides an odd raw flag, so report it with the values read beside it.
+			if (rawFlag != 0 && rawFlag != 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.Init: unexpected native IsFreedomDraw value {1}, treated as true (BG={2}, Quotiety={3}).",
+					GetType().Name, rawFlag, m_BG, m_Quotiety);
+			}
 		}
 
 		//释放非托管资源
@@ -127,7 +136,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override unsafe bool SerializeImp(CGJ_EntParm* pParm)
 		{
-			return base.SerializeImp(pParm) ? true : false;
+			bool result = base.SerializeImp(pParm);
+			if (!result)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.SerializeImp: base serialization returned false, pParm is {1}.",
+					GetType().Name, (pParm == null) ? "null" : "not null");
+			}
+			return result;
 		}
 
 		//释放非托管资源
